Area rectangles are defined in the object's local space, but they only behave when the object is not rotated about z. After a quarter turn the inside test rejects every point, and at angles in between both the test and the gizmo outline use a box that does not match the rectangle. The test also rewrites the stored corners while answering. Rectangles should turn with their object, the outline should show exactly the region being tested, and a query should leave the stored corners alone. Unrotated, scaled or mirrored areas must give the answers they give today, edges included.

The inside test takes the two stored corners, moves each to world space, and compares the position with those two points in x and y. That describes a rectangle only while its sides stay parallel to the world axes. Before comparing, it swaps components of `areas[i].min` and `areas[i].max` so that the world-space min ends up left and top. The swap assumes that local x drives world x and local y drives world y, which stops being true once the object is rotated.

A quarter turn shows the failure clearly. Take an object at the origin with unit scale, turned ninety degrees counter-clockwise about z, holding min (0, 2) and max (3, -1). The world corners are (-2, 0) and (1, 3). The second swap sees 0 below 3 and exchanges the local y values, giving stored corners (0, -1) and (3, 2) and world points (1, 0) and (-2, 3). The point (0, 1) lies well within the turned rectangle, yet it fails at once because 0 is less than 1. No x can be both at least 1 and at most -2, so nothing can pass, and because the swapped values are kept, the next call starts from different corners without ever getting a usable pair.

In-between angles fail differently. A square from (-1, 1) to (1, -1) turned by forty-five degrees has its two stored corners at roughly (-1.414, 0) and (1.414, 0). The region collapses to practically a line, and (0, 0.5) is reported outside. `DrawGizmoBox` builds its outline from the same two transformed points, so it collapses as well. For the quarter turn the outline happens to be right while the test rejects everything, which is worse for whoever is placing areas in the editor.

The remedy is to work from all four corners. `UpdateWorldCorners` transforms them in order around the outline and keeps only x and y, and both the gizmo and the test read that result, so they cannot disagree. `CornersContain` then checks which side of each edge the position falls on. For the quarter-turn example the corners are (-2, 0), (-2, 3), (1, 3) and (1, 0), and the four side values for (0, 1) are -6, -6, -3 and -3. They agree in sign, so the point is inside. In the diamond case (1.2, 1.2) sits within the overall bounds but beyond one edge, so it is still rejected.

The obvious alternative is to bring the position into local space and compare there. I prefer not to, because the test is meant to ignore z: on an object tilted out of the plane, the position's z would leak into local x and y. An inverse is also awkward when a scale component is zero. Projecting the corners forward keeps the comparison in world x and y, as it is now. For a tilted object the region becomes the projected outline of the rectangle, which is the same idea carried through.

Corner order and mirroring need no normalisation any more. A negative scale or reversed corners only reverse the direction around the outline, so I reject a position only when it has edges on both sides of it. With min (3, -2) and max (1, 2) on an untransformed object, the present code exchanges both components, stores (1, 2) and (3, -2), and accepts (2, 0). The new code gets -4 for every edge, accepts the point as well, and leaves the fields as they were authored. That also matters when two areas share one array, as a test for the inverted flag does.

Side values alone are not enough for flat rectangles. If min equals max, every edge has zero length, every side value is zero, and any position would look inside. A rectangle with no width would similarly match points beyond its ends. Checking the bounds of the four corners as well prevents both, and makes an axis-aligned rectangle follow the same inclusive limits as today. A zero side value counts as neither side, so edges remain inside; on rotated edges that is subject to float rounding.

The test probably runs often, since the trigger manager calls it with a target position, so I keep one private four-element buffer per component rather than allocating for each rectangle. It is refilled immediately before each use and is not serialized. The remaining risk is code elsewhere that reads the stored corners and relies on a previous query having ordered them; that still has to be checked, and the comment on the fields should say that either order is valid.

Tests should pin the quarter turn with (0, 1) inside, the diamond with (0, 0.5) inside and (1.2, 1.2) outside, and the stored corners unchanged after a query. They should also cover a point exactly on an unrotated edge, a mirrored scale, and a rectangle whose corners coincide, which must contain only that single point.

@@ -2,7 +2,7 @@
  * Holds rectangles given as corner pairs in the object's local space, tests a world position
  * against them in x and y only, and outlines them as editor gizmos. CheckInside runs the
  * per-rectangle test and flips the result when invertedArea is set, so an empty list reports
- * outside, or inside when inverted.
+ * outside, or inside when inverted. Rectangles turn with the object; queries never alter them.
  */
 using UnityEngine;
 
@@ -11,9 +11,12 @@
 
     public SingularArea[] areas = new SingularArea[0];
 
+	readonly Vector2[] worldCorners = new Vector2[4];
+
 	[System.Serializable] 
 	public class SingularArea
 	{
+		// Two opposite corners in local space, in either order.
 		public Vector3 min;
 		public Vector3 max;
 
@@ -23,12 +26,10 @@
 	void DrawGizmoBox(){
 		for(int i = 0; i < areas.Length; i++){
 			if(!areas[i].showDebug)continue;
-			Vector3 min = transform.TransformPoint( areas[i].min);
-			Vector3 max = transform.TransformPoint( areas[i].max);
-			Gizmos.DrawLine(new Vector3 (min.x, min.y), new Vector3 (max.x, min.y));
-			Gizmos.DrawLine(new Vector3 (min.x, max.y), new Vector3 (max.x, max.y));
-			Gizmos.DrawLine(new Vector3 (min.x, min.y), new Vector3 (min.x, max.y));
-			Gizmos.DrawLine(new Vector3 (max.x, min.y), new Vector3 (max.x, max.y));
+			UpdateWorldCorners(areas[i]);
+			for(int c = 0; c < worldCorners.Length; c++){
+				Gizmos.DrawLine(worldCorners[c], worldCorners[(c + 1) % worldCorners.Length]);
+			}
 		}
 	}
 	void OnDrawGizmos(){
@@ -49,34 +50,40 @@
 		return inside;
 	}
 
+	// Fills worldCorners with the four corners in order around the outline, dropping z.
+	void UpdateWorldCorners(SingularArea area){
+		worldCorners[0] = transform.TransformPoint(area.min);
+		worldCorners[1] = transform.TransformPoint(new Vector3(area.max.x, area.min.y, area.min.z));
+		worldCorners[2] = transform.TransformPoint(area.max);
+		worldCorners[3] = transform.TransformPoint(new Vector3(area.min.x, area.max.y, area.max.z));
+	}
+
+	// Edges count as inside. The corners may run either way round, so only a mix of sides rejects.
+	// The bounds keep rectangles without width or height from matching points beyond their ends.
+	bool CornersContain(Vector3 pos){
+		Vector2 low = worldCorners[0], high = worldCorners[0];
+		bool left = false, right = false;
+		for(int c = 0; c < worldCorners.Length; c++){
+			Vector2 a = worldCorners[c];
+			Vector2 b = worldCorners[(c + 1) % worldCorners.Length];
+			low = Vector2.Min(low, a);
+			high = Vector2.Max(high, a);
+			float side = (b.x - a.x) * (pos.y - a.y) - (b.y - a.y) * (pos.x - a.x);
+			if(side > 0)left = true;
+			if(side < 0)right = true;
+		}
+		if(pos.x < low.x || pos.x > high.x)return false;
+		if(pos.y < low.y || pos.y > high.y)return false;
+		return !(left && right);
+	}
+
 	bool internal_CheckInside(Vector3 pos)
 	{
 		for (int i = 0; i < areas.Length; i++) 
 		{
-			if(transform.TransformPoint(areas[i].min).x>transform.TransformPoint(areas[i].max).x){
-				float temp = areas[i].min.x;
-				areas[i].min.x = areas[i].max.x;
-				areas[i].max.x = temp;
-			}
-			// Swaps stored corners so that, in world space, min is the left-top corner and max the
-			// right-bottom one, rewriting the serialized values. Example with an identity
-			// transform: min (0,-3) and max (2,0) become min.y 0 and max.y -3, so (1,-1) passes
-			// every check below, edges included.
-			if(transform.TransformPoint(areas[i].min).y<transform.TransformPoint(areas[i].max).y){
-				float temp = areas[i].min.y;
-				areas[i].min.y = areas[i].max.y;
-				areas[i].max.y = temp;
-			}
-			Vector3 min =  transform.TransformPoint( areas[i].min);
-			Vector3 max = transform.TransformPoint( areas[i].max);
-
-			if(pos.x < min.x)continue;
-			if(pos.y > min.y)continue;
-			if(pos.x > max.x)continue;
-			if(pos.y < max.y)continue;
-
-
-			return true;
+			UpdateWorldCorners(areas[i]);
+			if(CornersContain(pos))
+				return true;
 		}
 		return false;
 	}
